The read-paper upload operations, UpLoadBaseInfo, UpLoadItemLog and UpLoadSubItemLog, only work when the DataTable passed in already has a TableName. The proxy sends the table exactly as it gets it. A table built with a plain new DataTable() therefore cannot be serialized, and the upload throws on the client before it ever reaches the server. Every caller has to remember this rule.

Uploads of unnamed tables should go through with the same rows and schema. The caller's own table must not change. Named tables and null arguments must reach the server exactly as they do today.

The ReadPaperClient upload methods pass their DataTable argument straight to base.Channel. The interface comment on UpLoadBaseInfo already states the rule: DataTable arguments are serialized with their schema and need a non-empty TableName. The proxy does nothing to honour that rule. Tables from ConvertModel meet it. Any other table reaching UpLoadBaseInfo, UpLoadItemLog or UpLoadSubItemLog with an empty TableName does not.

Such a table is easy to produce. new DataTable() followed by Columns.Add and Rows.Add gives a perfectly usable table whose TableName is empty. The business layer calls UpLoadItemLog with a dtLog it builds itself, and nothing in the proxy protects that call.

What happens today is that the serializer refuses the table while the request message is being written. The call fails on the client and the server never runs. Because the proxy does no error handling, the caller sees an exception rather than a false return. The marking data in that package is not uploaded. Depending on where the serializer throws, the client may also end up faulted, which per the comment on ETSUsersClient means it must be aborted and rebuilt. I only say probably here.

Take an example. Suppose a caller builds a log table with new DataTable(), adds its columns and three rows, and calls UpLoadItemLog(epid, packageID, table). Under the present lines the table goes to Channel as it is. Serialization stops on the missing name, and the method throws instead of returning the server's bool.

Now suppose the same caller passes a table whose TableName is "T_ItemLog". It goes through and returns whatever the server answers. After the fix, the first call sends a copy named "ItemLog" carrying the same columns and the same three rows, and returns the server's answer. The second call sends the caller's own "T_ItemLog" object unchanged, exactly as now.

The fix belongs in the client, not in each caller. All three upload operations share the weakness, and the proxy is the one place every upload passes through. Fixing callers one by one leaves the next caller exposed. It also spreads a wire-format detail into business code that should not have to know how WCF serializes a DataTable.

ConvertModel is the wrong place as well. Its tables are already named. The problem is tables that never came from it.

I add a small private static helper on ReadPaperClient that takes the table and a default name and returns the table to send. Three cases are handled:

- If the argument is null, it is returned as it is.
- If it already has a non-empty TableName, it is returned as it is.
- Otherwise the helper calls table.Copy(), sets the copy's TableName to the default name, and returns the copy.

Each upload method calls the helper once and sends the result to base.Channel. The default names live in three private constants, "BaseInfo", "ItemLog" and "SubItemLog". They follow the operations' own naming, so the server sees a recognisable name if it ever logs one.

I copy instead of renaming the caller's table in place. Renaming in place would be one line shorter, but it silently changes an object the caller still owns. A caller may keep that table and rely on its TableName being empty. One example is adding it to a DataSet later, where an empty name lets the DataSet assign its own. A proxy call should not have side effects on its arguments.

The cost of Copy only arises for unnamed tables, which fail outright today. It is never paid by a call that currently works.

Null stays null. The interface comment points out that ConvertModel returns null for an empty list and that a caller passing that straight through sends null. What the server does with null is its own decision. Turning null into an empty named table, or skipping the call and returning true, would change what the server receives or what the caller is told for an input that reaches the server today. That is a protocol change the task does not ask for, so the helper leaves null alone. The comment is updated to say that only the name is supplied and that null is still sent as null.

Named tables are untouched. The helper returns the very same instance, so the bytes on the wire for every call that works now stay the same. This matters because the server may rely on the names ConvertModel gives. For unnamed tables the server never received anything before, so no existing server behaviour can depend on the name I choose. It probably reads the rows by column anyway.

There are a few edge cases. A table that belongs to a DataSet cannot have an empty TableName, because DataTableCollection assigns one when the table is added, so such tables always take the unchanged path. The copy made by Copy() is standalone, so setting its TableName cannot clash with a sibling table. I test with string.IsNullOrEmpty rather than only comparing with the empty string, so the check stays correct however the property reports an unset name.

A name made only of whitespace is left alone. It is not empty, the serializer is not known to reject it, and guessing at it would alter tables that may work today.

Two comments become false and must be mended. The file header says every client hands every call unchanged to base.Channel. That is no longer true of the three uploads, so the header now names that one exception. The UpLoadBaseInfo comment says the tables need a non-empty TableName and implies callers must supply it; it now says the client supplies a name when one is missing. UpLoadItemLog and UpLoadSubItemLog get short comments pointing to the same rule, so a reader of either operation learns that the proxy names the table.

The contract itself does not change. Method names, parameter names, types and order stay as they are, so ComineOffLineResult and the other actions still match the server. The server stub still implements IReadPaper unchanged. Every existing call from the business layer compiles and gets what it gets today, except that calls which used to throw on an unnamed table now reach the server.

A test should pin down four things, each against a fake IReadPaper channel or the server stub that records what it receives:

- An unnamed table passed to each of the three uploads arrives with the operation's default name and the same columns, rows and values.
- After the call, the caller's table still has an empty TableName and its rows are unchanged.
- A table named "T_ItemLog" arrives with that name, and as the same instance when checked on the client side of the helper.
- A null argument arrives as null, and the method returns whatever the server returned in every case.

@@ -2,7 +2,9 @@
  * WCF client proxies for the marking server: users, marking projects, exams, items, transfer
  * parameters, subjects and offline read-paper tasks. Each service pairs a ServiceContract
  * interface with a ClientBase<T> class that implements the same interface and hands every call
- * unchanged to base.Channel. No caching, retry, validation or error handling happens here; faults
+ * to base.Channel. Calls go through unchanged, with one exception: the read-paper uploads give
+ * an unnamed DataTable argument a name, on a copy, so that it can be serialized.
+ * No caching, retry, validation or error handling happens here; faults
  * and timeouts reach the caller as exceptions. Each client takes its Binding and EndpointAddress
  * from the caller and owns one channel, which must be closed when done, or aborted after a fault.
  * The read-paper operations address an offline package by epid and packageID and exchange marking
@@ -192,15 +194,25 @@
 
         /// <summary>
         /// DataTable arguments are serialized with their schema and need a non-empty TableName.
-        /// ConvertModel's tables meet that rule, but it returns null for an empty list, and a
-        /// caller that passes its result straight through would send null here.
+        /// ReadPaperClient sends a named copy of a table whose TableName is empty; the caller's
+        /// table is not changed, and named tables are sent as they are. Only the name is supplied:
+        /// ConvertModel returns null for an empty list, and a caller that passes its result
+        /// straight through still sends null here.
         /// </summary>
         [OperationContract]
         bool UpLoadBaseInfo(int epid, int packageID, DataTable baseInfo);
 
+        /// <summary>
+        /// The same TableName rule as UpLoadBaseInfo applies; an unnamed table is sent as a copy
+        /// named by ReadPaperClient.
+        /// </summary>
         [OperationContract]
         bool UpLoadItemLog(int epid, int packageID, DataTable log);
 
+        /// <summary>
+        /// The same TableName rule as UpLoadBaseInfo applies; an unnamed table is sent as a copy
+        /// named by ReadPaperClient.
+        /// </summary>
         [OperationContract]
         bool UpLoadSubItemLog(int epid, int packageID, DataTable subLog);
 
@@ -220,6 +232,13 @@
 
     public partial class ReadPaperClient : ClientBase<IReadPaper>, IReadPaper
     {
+        /// <summary>
+        /// Names given to an upload table that arrives without a TableName.
+        /// </summary>
+        private const string BaseInfoTableName = "BaseInfo";
+        private const string ItemLogTableName = "ItemLog";
+        private const string SubItemLogTableName = "SubItemLog";
+
         public ReadPaperClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         {
         }
@@ -250,17 +269,20 @@
 
         public bool UpLoadBaseInfo(int epid, int packageID, DataTable baseInfo)
         {
-            return base.Channel.UpLoadBaseInfo(epid, packageID, baseInfo);
+            DataTable table = NameForUpload(baseInfo, BaseInfoTableName);
+            return base.Channel.UpLoadBaseInfo(epid, packageID, table);
         }
 
         public bool UpLoadItemLog(int epid, int packageID, DataTable log)
         {
-            return base.Channel.UpLoadItemLog(epid, packageID, log);
+            DataTable table = NameForUpload(log, ItemLogTableName);
+            return base.Channel.UpLoadItemLog(epid, packageID, table);
         }
 
         public bool UpLoadSubItemLog(int epid, int packageID, DataTable subLog)
         {
-            return base.Channel.UpLoadSubItemLog(epid, packageID, subLog);
+            DataTable table = NameForUpload(subLog, SubItemLogTableName);
+            return base.Channel.UpLoadSubItemLog(epid, packageID, table);
         }
 
         public bool ComineOffLineResult(int epid, int packageID)
@@ -277,6 +299,23 @@
         {
             return base.Channel.GetUnUploadCount(epid, examId, itemId, userName);
         }
+
+        /// <summary>
+        /// Returns the table to send for an upload. A table with an empty TableName cannot be
+        /// serialized, so it is copied and the copy gets defaultName; the caller's table is left
+        /// as it is. Null and tables that already have a name are returned unchanged.
+        /// </summary>
+        private static DataTable NameForUpload(DataTable table, string defaultName)
+        {
+            if (table == null || !string.IsNullOrEmpty(table.TableName))
+            {
+                return table;
+            }
+
+            DataTable named = table.Copy();
+            named.TableName = defaultName;
+            return named;
+        }
     }
     #endregion
 }
